Word picking repeats itself too readily. A word played not long ago can come up again while plenty of words in the same list have never been played, because only a handful of history entries are usually checked. The history may also hold words from other lists, such as another language, and these crowd out the entries that matter. Players should get every usable word of a list before any remembered one returns, and repeats should then be spread evenly. Easy should still lean towards its first rows, null should still mean no usable word, and the saved history and existing calls must keep working.

The picker starts at a random index, walks the solutions in order and takes the first word that survives its checks. The check against history is the weak one. It looks only at the first few entries of recentWords, and how many is rolled anew for each candidate: half the time level is zero and the look-back is 3, otherwise it is a random fraction of ct / 2, never less than 3. Nothing asks whether an unplayed word is still available.

With numbers: take a list of 1000 words and a history of 100 entries, all from that list. ct is 900, so half the rolls check 3 entries and the rest check up to all 100. A word in position 50 of the history therefore gets past the check at least half the time it is the candidate, although at least 900 words in the list are unplayed.

The second cause is what ct measures. It subtracts the full history length from the list length, as if every remembered word came from this list. The history sits under one key, and Hangman picks its solutions by language, so entries from another language can easily be in there. Take a list of 10 words and a history of 100 entries, of which 6 belong to the list. ct is -90, the scaled value is never above zero, and the look-back is always 3. If the first 3 entries are foreign words, no word in the list is ruled out at all, not even the one just played.

I want to order candidates by how often the history holds them. First I keep only history entries that occur in solutions, then count plays per word. The solutions are tried in rounds: words with 0 plays, then 1, and so on up to the highest count. In the 10-word case that leaves 6 relevant entries; if they are distinct, the first round holds 4 unplayed words, and one of them is picked as long as wordIsOk accepts it.

The obvious smaller step is to raise the minimum look-back or check the whole history. Checking everything works until a short list has been played through; then the strict walk rejects every word and the relaxed walk takes whatever it meets first, so repeats become arbitrary. Counting covers both situations with one rule. It also depends much less on the order of the history, and the existing comment admits that this order is whatever RollingWindow.Snapshot returns.

I keep a short look-back of 3 for one reason. When every word has been played equally often, the counts say nothing, and the word just played could return at once. Within a round, the first walk still skips words found in the first 3 relevant entries. Whether those are the newest or the oldest still has to be checked in RollingWindow; if they are the oldest, this check protects little, just as today, but the counts still spread the repeats. The random scaling goes away, because the counts now do the work it was approximating.

A tiny list shows the difference. Say the solutions are A, B, C and D, the difficulty is not Easy, all are usable, and the history reads A, B, C, D, D. Today ct is -1, the look-back is 3, A, B and C are skipped, and D is picked a third time. With counts, the zero round finds nothing. The round for one play holds A, B and C; its strict walk skips all three because of the look-back, and its relaxed walk then takes one of them. D waits for the round of two plays.

Easy keeps its draw: rows from upToRow onwards are accepted with chance 0.5 plus 0.1 per step of extraEasiness. What changes is its scope. The draw is applied within a round, and the relaxed walk of that round ignores it, so an unplayed later row now wins over an early row that has already been played. The early rows are still favoured, but they no longer return before the rest of the list has had its turn. I think that is the right reading of the request, and it is the effect an Easy player would notice most.

Null keeps its meaning. Every solution has a count between zero and the maximum, so each one falls into exactly one round, and the relaxed walk of that round offers it to wordIsOk. Only a list with no acceptable word gets through all the rounds. The count is tested before wordIsOk, so the predicate runs only on words of the round in progress, at most twice per index over the whole selection.

The public SelectWord keeps its signature, so Hangman's call compiles as it stands. How long a word stays away is still bounded by the size of the history window: once its last entry drops out, a word counts as unplayed again. The look-back log line should report the round and the real number of entries checked; today it prints a separately rolled number that need not match the check.

Tests should pin four things. With a window at least as long as the list, as many picks as there are distinct usable words should give each word once. Foreign entries at the front of the history should not change which words count as unplayed. A history of A, B, C, D, D should never yield D on a non-Easy difficulty. A predicate that refuses everything should still give null. As the start index is random, each of these needs repeated runs or several seeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalveNor.SyviRex.Logging;
 using CalveNor.Shared;
@@ -13,6 +14,9 @@
         private RollingWindow<string> recentWords;
          private Model model;
         private const string RECENT_WORDS_PREF = "recentWords";
+        // Among equally often played words, those in this many history entries are avoided
+        // when there is another choice.
+        private const int LOOK_BACK = 3;
 
         // The language words are picked in; keys that delete and submit.
         public Language language;
@@ -29,6 +33,11 @@
         /// </summary>
         public int RecentWordsCount => recentWords?.Count ?? 0;
     
+        /// <summary>
+        /// Picks one of the solutions that wordIsOk accepts, preferring the words that occur least
+        /// often in the history: a remembered word only returns once every usable word of the list
+        /// has been played. Null if no solution is acceptable.
+        /// </summary>
         public string SelectWord(string[] solutions, Difficulty diff, Predicate<string> wordIsOk,
             int extraEasiness)
         {
@@ -59,18 +68,42 @@
             // On EASY only the first 3 solutions (or fewer) pass freely; other rows are accepted
             // with chance 0.5 + 0.1 * extraEasiness.
             int upToRow = diff == Difficulty.Easy ? Mathf.Min(3, solutions.Length) : solutions.Length;
-            // Count of solutions not in history; it can be negative or zero, and then the
-            // look-back falls back to at least 3.
-            var ct = solutions.Length - recentWords.Length;
-            // A random start in 0..14999 taken modulo the array length picks the first candidate,
-            // then candidates are walked in order. After one full pass without a pick, only
-            // wordIsOk is applied; after a second pass with no acceptable word, null is returned.
+            // The history can hold words of other lists (another language, for example), so only
+            // the entries that belong to these solutions are counted.
+            var inSolutions = new HashSet<string>(solutions);
+            var played = recentWords.Where(w => inSolutions.Contains(w)).ToArray();
+            var playCounts = played.GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count());
+            var maxPlays = playCounts.Values.DefaultIfEmpty(0).Max();
+            // The first entries of the snapshot; order is whatever RollingWindow.Snapshot returns.
+            var lookBack = played.Take(LOOK_BACK).ToArray();
+            // A random start in 0..14999 taken modulo the array length picks the first candidate.
             var start = UnityEngine.Random.Range(0, 15000);
+            // Unplayed words come first, then words played once, and so on. Every solution has
+            // between 0 and maxPlays plays, so null is returned only if none is acceptable.
+            for (var plays = 0; plays <= maxPlays; plays++)
+            {
+                var word = SelectWordWithPlays(plays, solutions, upToRow, wordIsOk, extraEasiness, playCounts, lookBack, start);
+                if (word != null)
+                    return word;
+            }
+            return null;
+        }
+
+        // Considers only the solutions that occur exactly the given number of times in the history.
+        // Candidates are walked in order from start. After one full pass without a pick, only
+        // wordIsOk is applied; after a second pass with no acceptable word, null is returned.
+        private static string SelectWordWithPlays(int plays, string[] solutions, int upToRow, Predicate<string> wordIsOk,
+            int extraEasiness, Dictionary<string, int> playCounts, string[] lookBack, int start)
+        {
             for (var potentialSolution = start; potentialSolution - start < 2 * solutions.Length; potentialSolution++)
             {
                 var relaxed = potentialSolution - start >= solutions.Length;
                 var i = potentialSolution % solutions.Length;
                 var word = solutions[i];
+
+                var wordPlays = playCounts.ContainsKey(word) ? playCounts[word] : 0;
+                if (wordPlays != plays)
+                    continue;
 
                 if (!wordIsOk(word))
                     continue;
@@ -78,17 +111,9 @@
                 if (!relaxed && i >= upToRow && UnityEngine.Random.Range(0f, 1f) > (.5f + extraEasiness * .1f))
                     continue;
 
-                // Half the time look-back is the minimum; otherwise it scales by a random
-                // fraction, for example ct = 40 and level 0.5 gives a look-back of max(10, 3) = 10
-                // recent words.
-                var level = UnityEngine.Random.Range(0f, 1f) < .5f ? 0f : UnityEngine.Random.Range(0, solutions.Length)/(float)solutions.Length;
-                {
-                    var rg = UnityEngine.Random.Range(0, (int)Mathf.Max((ct / 2) * level, 3f));
-                    Logger.Log(() => $"Got word {word} (look back: {rg}/{recentWords.Length})");
-                }
-                // Only the first look-back entries of the snapshot are checked; order is whatever
-                // RollingWindow.Snapshot returns.
-                if (!relaxed && recentWords.Take((int)Mathf.Max((ct / 2) * level, 3f)).Contains(word))
+                Logger.Log(() => $"Got word {word} (plays: {plays}, look back: {lookBack.Length})");
+                // Keeps a word from returning at once when all words are played equally often.
+                if (!relaxed && lookBack.Contains(word))
                     continue;
 
                 Logger.Log(() => $"Selected word {word}");
